A param can only be sent back to its default. Once a scene or preset has been loaded and the user has changed a value, there is no way to return that single param to what was loaded, and nothing shows that it has moved away from it. The only routes back are undo, step by step, or a full reload.

Params should remember the state the last load left them in, say whether they still match it, and offer a button and an indicator for returning to it, undoable like the default button.

The param offers exactly one fixed point to return to, its default. The default button runs SetValueToDefault as a user edit, and the indicator beside it appears when the param is not at its default. RestoreFromJSON reads the override flag and the value out of the stored entry, applies them and forgets them. After that call nothing in the param tells a loaded value from one the user has just dragged in.

That matters because the default is seldom what a user wants back. Take a float param with default 0 whose stored entry holds "0.35". After loading it stands at 0.35, and the user drags it to 0.8. Today the default button gives 0, and the not-default indicator is lit at 0.35 and at 0.8 alike, so it says nothing about the user's own change. With the loaded state remembered, the new button gives 0.35, and its indicator is dark at 0.35 and lit at 0.8.

I want to remember the live state after the restore and not the JSON text. Keeping the JSONClass would mean parsing again on every revert, and answering whether the param still matches would mean comparing texts, where two spellings of one number could differ. ValueObject already gives the value boxed, and its setter is described as a plain change that undo relies on. ParamStateChange reads its begin value from the same property, so this is a proven way to hold a param's state.

Undo itself is no substitute. It walks back through every edit in order, other params included, while the need here is to return one param and leave the rest alone. The revert should instead be an ordinary user edit that undo can reverse. Running it through ChangeInteractive, as the default button does, gives that without new machinery, and it respects params whose undo is switched off or custom.

The override flag belongs to the state as much as the value does. A volume param can be loaded with its override off and then be switched on without its number moving, and that is a real departure from what was loaded. So the remembered state holds both, the comparison looks at both, and the revert writes both, the flag first, which is the order RestoreFromJSON already uses. The flag is also the cheaper comparison, so testing it first avoids boxing the value when it already differs.

The moment of remembering needs care because RestoreFromJSON has several outcomes. If the tag expression does not match, the param is untouched and an earlier remembered state must survive. The same holds when the entry is missing and setMissingToDefault is false: a partial preset that says nothing about this param should not turn the user's 0.8 into the loaded value. I return early in that case, which leaves the param alone exactly as the present code does.

When the entry is missing and setMissingToDefault is true, the load does decide the state, by resetting to the defaults. That has to count as loaded. A param stored at its default may well have no entry at all, so skipping this case would leave many params with a stale state from an earlier load. For the float param above, a load without an entry then makes 0 the state to return to, and the revert and default buttons agree.

One corner is a value text that does not parse while setMissingToDefault is false. The flag is taken from the entry and the value stays where it was. I treat whatever the param holds at the end as the loaded state, since the restore has acted on it. Remembering only half of it would need a separate mark for each part, which is a lot of bookkeeping for damaged input, and the comment can simply say that it is the state the restore left behind.

Before any load there is nothing to return to. I considered falling back to the default, but then the new button would duplicate the default button, and its indicator would claim a loaded state that never existed. A flag that says whether a state has been captured is more honest: until it is set, the param does not count as differing, the button cannot be pressed and the indicator stays hidden. A null check on the remembered value would not do, because a string or texture value can probably be null legitimately.

The widgets also need a refresh when the remembered state changes without the value changing. Suppose the param was loaded at 0.35, dragged to 0.8, and then a second preset storing 0.8 is loaded. The value does not move, so a value change notification probably never fires, yet the indicator must go dark. Refreshing the UI at the point where the state is captured covers this. It costs one more refresh per restored param, which is acceptable during a load.

For comparing values I use the static object.Equals on the boxed objects. It handles null on either side and compares numbers, strings, vectors and colours by content. Since the remembered value is captured after parsing, an untouched float matches exactly and needs no tolerance. A param whose boxed value is a collection would compare by reference, so the value comparison is a virtual property that such a class can override. Whether any existing param needs that still has to be checked.

RestoreFromJSON is virtual, and the blend shape set calls the early, normal and late phases one after another on each param. A subclass that sets its state without calling the base method, or only in the late phase, would miss the capture or capture too soon. I therefore make the capture method available to subclasses and note the duty on the late phase, where it is easiest to overlook. The early phase needs no such note, because the normal phase follows it. Texture params that finish loading later are probably the ones to look at first.

Existing callers keep what they have. The signatures, the stored keys and the results of the three restore phases do not change, and the default button and its indicator are registered as before. The new widgets follow the same register and deregister pattern, so the UI class can hook them up when its prefab has a place for them; until then users see no difference. The button is enabled only when the user may edit and there is something to return to.

Tests should pin the float example from load to revert, including that one undo after the revert brings back 0.8. They should cover an override flag changed on its own, a missing entry with setMissingToDefault both true and false, and a tag mismatch that leaves the earlier loaded state in place. A param that was never loaded should report no difference and ignore a revert. The last case worth having is the second load that stores the value already in place, checking that the indicator goes dark.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A controllable value with a default, stored to and restored from JSON, with an override flag
-    /// (whether the value is in force, as for volume parameters) and undo of interactive edits.
+    /// (whether the value is in force, as for volume parameters), undo of interactive edits and a way
+    /// back to the state of the last restore.
     /// </summary>
     public abstract class Param : Controllable
     {
@@ -81,6 +82,12 @@
         protected int _interactiveDepth;
         protected ParamStateChange _interactiveStateChange;
 
+        // The state the last restore left; meaningful only when _hasRestoredState is true, since null
+        // can be a restored value.
+        protected bool _hasRestoredState;
+        protected object _restoredValue;
+        protected bool _restoredOverrideEnabled;
+
         #endregion
 
         protected Param(ControllablesSet set, string id, string type, string displayName, string groupName, List<string> altGroupNames, bool alsoAddToSet, LevelOption level)
@@ -96,7 +103,8 @@
         #region Value (untyped)
 
         /// <summary>
-        /// The value, boxed. Setting it is a plain (non-interactive) change; undo uses it.
+        /// The value, boxed. Setting it is a plain (non-interactive) change; undo and the return to
+        /// the restored state use it.
         /// </summary>
         protected internal abstract object ValueObject { get; set; }
 
@@ -133,6 +141,51 @@
         {
             RefreshUI();
             _set?.ParamValueChanged(this);
+        }
+
+        #endregion
+
+        #region Restored state
+
+        /// <summary>
+        /// True once a restore has set this param; before that there is no state to return to.
+        /// </summary>
+        public bool HasRestoredState => _hasRestoredState;
+
+        /// <summary>
+        /// Whether the value equals the restored one. Params whose boxed value does not compare by
+        /// content, such as a collection, override it.
+        /// </summary>
+        protected virtual bool IsValueAsRestored => object.Equals(ValueObject, _restoredValue);
+
+        /// <summary>
+        /// True when value or override flag differ from what the last restore left. Always false
+        /// without a restored state.
+        /// </summary>
+        public bool DiffersFromRestored => _hasRestoredState && (_overrideEnabled != _restoredOverrideEnabled || !IsValueAsRestored);
+
+        /// <summary>
+        /// Remembers the present value and override flag as the restored state. Params that set their
+        /// state from JSON without RestoreFromJSON of this class call it when they are done.
+        /// </summary>
+        protected void CaptureRestoredState()
+        {
+            _restoredValue = ValueObject;
+            _restoredOverrideEnabled = _overrideEnabled;
+            _hasRestoredState = true;
+            // The restored state can change while the value stays, so no value change refreshes the widgets.
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Puts value and override flag back to what the last restore left. Does nothing without a
+        /// restored state.
+        /// </summary>
+        public void RevertToRestoredState()
+        {
+            if (!_hasRestoredState) return;
+            OverrideEnabled = _restoredOverrideEnabled;
+            if (!IsValueAsRestored) ValueObject = _restoredValue;
         }
 
         #endregion
@@ -246,22 +299,30 @@
 
         /// <summary>
         /// Restores value and override flag; a missing entry (jc null) resets to the defaults when
-        /// setMissingToDefault.
+        /// setMissingToDefault. The outcome becomes the restored state, unless the restore does not
+        /// concern this param (tags do not match, or the entry is missing and is to be left alone).
         /// </summary>
         public virtual void RestoreFromJSON(JSONClass jc, BooleanExpression tagMatchExpression = null, bool setMissingToDefault = true)
         {
             if (tagMatchExpression != null && !tagMatchExpression.Evaluate(_tags)) return;
-            if (jc != null && jc.HasKey("value"))
+            bool hasEntry = jc != null && jc.HasKey("value");
+            if (!hasEntry && !setMissingToDefault) return;
+            if (hasEntry)
             {
                 OverrideEnabled = jc.HasKey("overrideEnabled") ? jc["overrideEnabled"].Value == "true" : _defaultOverrideEnabled;
                 if (!ValueFromJSON(jc["value"].Value) && setMissingToDefault) ResetValue();
             }
-            else if (setMissingToDefault)
+            else
             {
                 SetValueToDefault();
             }
-        }
-
+            CaptureRestoredState();
+        }
+
+        /// <summary>
+        /// Does nothing here. A param that sets its state in this phase calls CaptureRestoredState
+        /// afterwards, as the normal phase has captured an earlier one.
+        /// </summary>
         public virtual void LateRestoreFromJSON(JSONClass jc, BooleanExpression tagMatchExpression = null, bool setMissingToDefault = true)
         {
         }
@@ -274,6 +335,10 @@
         public void DeregisterDefaultButton(Button button) => _ui.Deregister("DefaultButton", button);
         public void RegisterNotDefaultValueIndicator(RectTransform indicator) => _ui.Shown("NotDefaultValueIndicator", indicator, () => !IsDefault);
         public void DeregisterNotDefaultValueIndicator(RectTransform indicator) => _ui.Deregister("NotDefaultValueIndicator", indicator);
+        public void RegisterRevertToRestoredButton(Button button) => _ui.Button("RevertToRestoredButton", button, () => ChangeInteractive(RevertToRestoredState), () => UserCanEdit && DiffersFromRestored);
+        public void DeregisterRevertToRestoredButton(Button button) => _ui.Deregister("RevertToRestoredButton", button);
+        public void RegisterDiffersFromRestoredIndicator(RectTransform indicator) => _ui.Shown("DiffersFromRestoredIndicator", indicator, () => DiffersFromRestored);
+        public void DeregisterDiffersFromRestoredIndicator(RectTransform indicator) => _ui.Deregister("DiffersFromRestoredIndicator", indicator);
         public void RegisterOverrideEnabledToggle(Toggle toggle) => _ui.Toggle("OverrideEnabledToggle", toggle, () => OverrideEnabled, v => ChangeInteractive(() => OverrideEnabled = v), () => UserCanEdit);
         public void DeregisterOverrideEnabledToggle(Toggle toggle) => _ui.Deregister("OverrideEnabledToggle", toggle);
 
